The balance box rolls its number up when the amount grows, but any drop jumps to the new value in a single frame, so spending is easy to miss. Screens should be able to ask for drops to roll down in the same way. Boxes that do not ask for it must keep snapping on a drop exactly as they do today.

The decision to animate rests on one comparison, diff > minDif, with minDif at 5. A drop makes the gap negative, so it can never pass that test, however large it is, and the shown amount goes straight to the target. The comment above the test says as much: drops and small rises snap at once. So this is a deliberate default, and what is missing is a way for a screen to choose otherwise.

I want the choice to be opt-in. While a drop rolls, the box shows more than the player really has, which is fine for a spending effect but could mislead on a screen where the number must be exact at once. The lottery screen creates one of these boxes on the account amount, and it should keep its present behaviour without being touched. A settable property, off by default, does that. Another parameter on Create would also work, but that argument list is already long, and a property can be switched while the box is alive.

The step itself needs no second formula. It multiplies the truncated gap by 10 and by the frame time, and the sign carries through. The cast to long truncates toward zero, so rises and drops of equal size get steps of equal size. The scaling only applies when 10 times the frame time is below 1, so a scaled step is always smaller than the gap and cannot pass the target in either direction. On longer frames the whole gap is taken at once, which is just as right for a drop. Only the condition has to widen, to also accept a gap below -5 when the option is on.

Take a shown amount of 1000, a target of 400 and a frame of 0.02 s. Today the gap is -600, the test fails and the box shows 400 immediately. With the option on, the step is -600 * 10 * 0.02 = -120, so the box shows 880 and continues from there on the next frame. With the option off it still shows 400. A drop from 1000 to 995 has a gap of exactly -5, which is not below -5, so it snaps in both modes, matching how a rise of exactly 5 behaves.

Switching the option off halfway through a downward roll makes the next frame snap, which seems the natural meaning. The summary at the top of the file and the comment on the condition both describe drops as always snapping, so they have to change too. A test should pin down the default snap on a large drop, the 880 step with the option on, the boundary at -5, an unchanged upward roll in both modes, and that a downward roll ends exactly on the target.

@@ -2,8 +2,9 @@
  * Shows a titled balance box whose number rolls up toward a value read from a caller-supplied
  * function. Create builds the background, title and number label, then seeds the shown amount from
  * that function. Update must run each frame: it reads the target again and moves the shown amount
- * a step toward it when the target is more than 5 above. Otherwise it snaps straight to the
- * target. When the target differs from the last one seen, it calls the change callback.
+ * a step toward it when the target is more than 5 above, or more than 5 below while RollDown is
+ * set. Otherwise it snaps straight to the target. When the target differs from the last one seen,
+ * it calls the change callback.
  */
 using System;
 
@@ -17,6 +18,21 @@
   private double m_PrevTarget = 0.0;
   private Func<double> m_CheckTarget = null;
   private Action m_TargetChanged = null;
+  private bool m_RollDown = false;
+
+  // When set, drops of more than 5 roll down like rises roll up. Off by default, because the box
+  // shows more than the real amount while it rolls down.
+  public bool RollDown
+  {
+    get
+    {
+      return m_RollDown;
+    }
+    set
+    {
+      m_RollDown = value;
+    }
+  }
 
   public static UIFancyBalance Create(UINode _Group, string _ID, Rect _Rect, Func<double> _CheckTarget, Action _TargetChanged, string _Text, Vector2 _Scale)
   {
@@ -69,13 +85,16 @@
 
     const double minDif = 5;
 
-    // Only gaps above 5 animate; drops and small rises snap at once.
-    if (diff > minDif)
+    // Rises above 5 always animate. Drops (negative gaps) of more than 5 animate only when
+    // RollDown is set. Everything else snaps at once.
+    bool rollsUp = diff > minDif;
+    bool rollsDown = m_RollDown && diff < -minDif;
+    if (rollsUp || rollsDown)
     {
       const double speedFactor = 10.0;
       // When 10 * deltaTime is 1 or more (frames of 0.1 s or longer), the whole gap is added in
       // one step. For example, with a gap of 1000 at 0.02 s per frame, the step is 1000 * 10 *
-      // 0.02 = 200.
+      // 0.02 = 200. A gap of -1000 gives a step of -200.
       if (speedFactor * Time.deltaTime < 1.0f)
       {
         diff = (long)diff * (long)speedFactor * (double)Time.deltaTime;
